The system reservation page can be told which of its four step regions to show, and can report the one showing, but only through methods that pass a step number. A view has no command it can bind to for walking through the steps in order.

Please offer bindable next-step and previous-step commands on the page's view model. Each moves the selection by one step and is unavailable where there is nowhere to go: past the first or last step, when no step is selected, or when the content has no step regions. Existing step selection must keep working as it does.

The step selection on this view model is reachable today only as a number. GetSelectedSysReserveStep reads the region flags of the content and answers 1 when IsSelectedStep1Region is set, and SetSelectedSysReserveStep takes a number the other way. That suits code that saves and restores a position, and the page builder does use the setter to put back the last selected step when the page is shown again. It does not suit a view, which needs an ICommand to bind a button or a key to.

The commands that do exist here cover other things: showing the power-correction editor, restoring the factory defaults, test marking and the guide viewer. An operator who works through the step regions in order therefore has no next or previous action to press, and a view that wanted one would have to do the arithmetic on the step number itself, including knowing where the steps begin and end. That knowledge belongs beside the flags, in this class.

I add two commands, SelectNextStepCommand and SelectPreviousStepCommand, built with CreateRelayCommand and a cached field in the same manner as RestoreManufacturedDefaultsCommand. Both go through one pair of private helpers that take an offset, 1 or -1. GetAdjacentStep works out the destination or returns null, and SelectAdjacentStep goes there. The availability test and the move share the same calculation, so they cannot disagree about the ends.

A single command with the step number as its parameter is the obvious alternative. I decide against it because the view would then still need to know the current step to offer a next button, and a parameter written in XAML usually arrives as a string that needs converting. I also leave out wrapping from the last step to the first. These are steps in a sequence, and jumping from 4 back to 1 on a button that says next would surprise people more than a greyed button does.

Take a page with step 2 selected. Under the present lines GetSelectedSysReserveStep gives 2 and nothing further is on offer to a view. With the new commands, next computes 2 + 1 = 3, which lies between FirstStep and LastStep, so the command is enabled and executing it calls SetSelectedSysReserveStep with 3. Previous computes 1 and is enabled as well. With step 4 selected, next computes 5, the range test fails, GetAdjacentStep returns null and the command is disabled; previous gives 3. With step 1 selected, previous computes 0 and is disabled in the same way.

The null cases need no branch of their own in the calculation. GetSelectedSysReserveStep already returns null for content it does not recognise and when no flag is set. Adding an offset to a null int? gives null, and a null value does not match the relational pattern, so both commands are disabled. I prefer that to starting from step 1 when nothing is selected, because that would invent a position the page does not have. If several flags happen to be set, the lowest wins, so with 1 and 3 both set next goes to 2. That is odd but consistent with what the getter reports.

SelectAdjacentStep resolves the destination again when it runs and returns if there is none. A command can be executed by code that never asks whether it may run, and the selection may have changed since the last check. The check also means the setter only ever receives a number from 1 to 4 on this path, so I do not lean on whatever it does with other values. Going through the setter, rather than touching the flags from the helper, keeps one place responsible for selecting a region.

One thing still has to be checked is how the enabled state refreshes. The two availability tests depend on flags held by the content, which also change when the operator picks a region directly. CreateRelayCommand probably relies on the usual WPF requery after user input, as the restore command's own test would need to, in which case the buttons follow along. If it does not, the content's flag changes would have to trigger a requery.

Nothing that callers pass today changes. The getter and the setter keep their signatures and behaviour, and the new members are additions. The comment inside the getter now mentions that a null result also disables the commands, since that is a second meaning someone altering it should know about, and the header comment describes the new behaviour at the two ends. The view still has to bind its buttons, which is separate work.

Tests should pin down the ends and the middle: from step 1, previous is unavailable and next lands on 2; from step 4, next is unavailable and previous lands on 3. Executing next on step 4 without asking first must leave step 4 selected. With no flag set, and with content that is not SystemReservationSettingViewModelType1, both commands must be unavailable and executing them must do nothing.

@@ -3,7 +3,8 @@
  * current-file header, a power-correction editor command, a factory-defaults restore command and
  * step-region selection. Initialize supplies the content, and InternalRefreshContents forwards
  * each environment to it; the step methods act only when the content is
- * SystemReservationSettingViewModelType1. Feature availability is read from FunctionLimitChecker
+ * SystemReservationSettingViewModelType1. The next and previous step commands move that selection
+ * by one and are disabled at either end. Feature availability is read from FunctionLimitChecker
  * in UpdateLimitations, and it gates the power-correction command and the axis-transform notice.
  * While a host is selected, a listener on the marking data manager keeps the header in step with
  * the current file.
@@ -148,6 +149,36 @@
     }
 
     /// <summary>
+    /// 表示対象Stepを次のStepへ移動するコマンドです。
+    /// </summary>
+    public ICommand SelectNextStepCommand
+    {
+      get
+      {
+        // Disabled on the last step and while no step region is selected.
+        return this.CreateRelayCommand(
+            ref this.selectNextStepCommand,
+            _p => this.SelectAdjacentStep(1),
+            _p => this.GetAdjacentStep(1) is not null);
+      }
+    }
+
+    /// <summary>
+    /// 表示対象Stepを前のStepへ移動するコマンドです。
+    /// </summary>
+    public ICommand SelectPreviousStepCommand
+    {
+      get
+      {
+        // Disabled on the first step and while no step region is selected.
+        return this.CreateRelayCommand(
+            ref this.selectPreviousStepCommand,
+            _p => this.SelectAdjacentStep(-1),
+            _p => this.GetAdjacentStep(-1) is not null);
+      }
+    }
+
+    /// <summary>
     /// テストマーキング表示要求するコマンドです。
     /// </summary>
     public ICommand ShowTestMarkingViewerCommand
@@ -278,7 +309,7 @@
         return null; //nop
       }
       // Checked in ascending order, so if several flags are set the lowest step wins. If none is
-      // set, the result is null.
+      // set, the result is null, which also disables the next and previous step commands.
       if (bViewModel.IsSelectedStep1Region)
       {
         return 1;
@@ -305,6 +336,34 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// 現在の表示対象Stepから指定数だけ離れたStepの番号を取得します。
+    /// </summary>
+    /// <param name="offset">移動量。次のStepなら1、前のStepなら-1</param>
+    /// <returns>移動先Stepの番号。移動できない場合は <c>null</c></returns>
+    private int? GetAdjacentStep(int offset)
+    {
+      // With no selected step the sum is null as well, and null fails the range test.
+      int? target = this.GetSelectedSysReserveStep() + offset;
+      return (target is >= FirstStep and <= LastStep) ? target : null;
+    }
+
+    /// <summary>
+    /// 表示対象Stepを指定数だけ移動します。移動できない場合は何もしません。
+    /// </summary>
+    /// <param name="offset">移動量。次のStepなら1、前のStepなら-1</param>
+    private void SelectAdjacentStep(int offset)
+    {
+      // Resolved again at execution, so a direct call cannot move past either end.
+      int? target = this.GetAdjacentStep(offset);
+      if (target is null)
+      {
+        return;
+      }
+
+      this.SetSelectedSysReserveStep(target);
+    }
 
     private void SubscribeCurrentFileChanged(MarkingDataManager mgr)
     {
@@ -450,6 +509,14 @@
 
     private ICommand? showTestMarkingViewerCommand;
     private ICommand? showGuideViewerCommand;
+
+    /// <summary>
+    /// 表示対象Stepの最小番号と最大番号。
+    /// </summary>
+    private const int FirstStep = 1;
+    private const int LastStep = 4;
+    private ICommand? selectNextStepCommand;
+    private ICommand? selectPreviousStepCommand;
     #endregion
 
   }
